The profile panel accepts a `canEdit` argument, and the own-profile screen passes true while the friend-profile screen passes false. The panel ignores it, so both look and behave the same and the viewer has no way to start editing their own profile. The panel should offer an optional edit control that appears only on an editable profile. Clicking it should notify whatever the scene wires up to open editing.

Right now `InitializeUI(WelrinorUser user, bool canEdit = false)` takes the flag and never reads it. The body calls `Initialize(user, true)` and then fills in the text and icon fields, and nothing in the panel depends on whether the profile is editable. The own-profile screen calls `InitializeUI(ParseManager.Instance.User, true)` and the friend screen calls it with `false`, yet both produce the same panel. The parameter looks like it was meant to gate some editing affordance that was never added.

I want to add that affordance inside the panel itself. It will be an optional `Button` field and a serialized `UnityEvent` that fires on click. The panel cannot know what "editing" means in each scene, and inventing calls into other managers would tie it to code it does not use today. A UnityEvent lets each scene decide in the inspector what opens, using only the Unity libraries the file already imports. I also considered a separate "editable objects" array to toggle. A single button plus an event covers the real need and keeps the field list small.

The flag is stored in a private `isEditable` field, and the click handler invokes the event only when that field is true. A hidden button should never fire anyway, but the flag also guards against the button being reactivated by some other script. The button stays optional. Scenes that never assign it, like the friend profile built through `Add<PlayerProfileUI>`, must behave exactly as today, so every use of it is behind a null check. For that reason the event gets a field initializer, so a component added at runtime never holds a null event. `InitializeUI` may run more than once on the same panel, for example when the friend screen shows one user after another. The listener is therefore removed before it is added, so clicks never trigger the handler twice. `onClick.RemoveListener` is harmless when the listener is not registered.

Here are two examples. Today, the own-profile call with `true` and the friend call with `false` give identical panels. With the change, and a button assigned, the `true` call activates the button and a click invokes `onEditProfile`. The `false` call deactivates the button, and even a stray click does nothing because `isEditable` is false. With no button assigned, both calls behave as they do now. Nothing else in the method changes: the rank fallback, the number formatting and the account-age text keep their current order and values.

A test should show several things. `InitializeUI(user, true)` leaves the button active, and one click raises the event exactly once. A second `InitializeUI(user, true)` on the same panel still raises it exactly once per click. `InitializeUI(user, false)` leaves the button inactive and a forced click raises nothing. A panel with no button assigned still initializes without errors.

@@ -20,7 +20,21 @@
    public Text goldText;
    public Text diamondText;
 
+   // Optional control shown only when the profile is opened as editable (canEdit).
+   public Button editProfileButton;
+   // Raised when the edit control is clicked on an editable profile.
+   public UnityEngine.Events.UnityEvent onEditProfile = new UnityEngine.Events.UnityEvent();
+
    SetAspectRatio setRatio;
+   bool isEditable;
+
+   void OnEditProfileClicked()
+   {
+      if (isEditable)
+      {
+         onEditProfile.Invoke();
+      }
+   }
 
    void Start()
    {
@@ -40,6 +54,15 @@
          setRatio = playerAvtaarImage.GetComponent<SetAspectRatio>();
       }
       Initialize(user, true);
+
+      isEditable = canEdit;
+      if (editProfileButton != null)
+      {
+         // Remove first so repeated InitializeUI calls do not stack listeners.
+         editProfileButton.onClick.RemoveListener(OnEditProfileClicked);
+         editProfileButton.onClick.AddListener(OnEditProfileClicked);
+         editProfileButton.gameObject.SetActive(canEdit);
+      }
 
       playerNameText.text = user.Name;
 
